Turning a context into its JSON tree is all or nothing: every sub context below it is loaded and wrapped, even when the caller only shows the first level or two. Callers should be able to say how many levels they want, with a negative number rejected, and to open a cut-off context further later on. The JSON has to show how many direct nodes are missing wherever the tree was cut, and converting back to models must not lose the ones left out. Callers that give no depth must get the same tree and JSON as today.

Populate takes a ContextModel and nothing else. It stores the model, awaits its sub contexts, and for every element creates a WrapperContext and awaits Populate on that one in turn. Nothing in that recursion can stop it except a context without sub contexts, so the cost of showing a root is always the cost of the whole tree under it. The callers I know of do this for each context of an offer, with a plain `await w.Populate((ContextModel)context)`, so the full walk probably repeats for every offer in the list.

What I want is a limit expressed in levels of sub contexts. Zero means this context alone, one means its direct sub contexts as well, and so on. A context that gets a wrapper should be complete in every other respect, so its activities and its context type are filled in whatever the depth. That keeps the rule simple: the depth only decides which sub contexts have a wrapper, never how much of a wrapper is filled.

The obvious shortcut is to stop recursing and leave SubContexts empty at the limit. That is wrong because of Result. Result assigns a new list to Model.InternalSubContexts and fills it only from the wrappers in SubContexts. With an empty SubContexts at the cut, the model would come back with an empty list of children, and a caller who merely wanted a smaller JSON document would have stripped the model it passed in. So the children that are skipped have to be remembered somewhere.

I considered having Result leave InternalSubContexts alone on a cut-off context. That depends on what the model happens to hold at that moment, which I would have to check in ContextModel, and it gives no sensible answer when a caller adds a wrapper of its own to a cut-off context. Holding the child models is more direct. Populate already has them in hand from SubContexts(), so at depth zero it casts each one and puts it in a private list, heldSubContexts, instead of building a wrapper. Result then adds those models after the wrapped ones.

This means one level below the cut is still read as models. I accept that: it costs one SubContexts() call per context at the limit, and in return the count of missing nodes is exact. A plain flag set at the limit without looking would mark leaf contexts as cut off too, and a client would offer to open nodes that have nothing in them. The held models themselves are not asked for anything, so their own sub contexts and activities are not loaded by this class.

The JSON needs to carry that count, because an empty nodes array otherwise reads the same for a leaf and for a cut. I add OmittedSubContexts, written as omittedNodes, with DefaultValueHandling.Ignore so that zero is not written. A tree built without a depth never holds anything back, so its JSON does not gain a property. It has no setter, so a value in incoming JSON is not applied, which is right: a count cannot bring back the models it counted. The consequence is that a wrapper rebuilt from cut-off JSON does not know its missing children. Only the instance that was populated can hand them back, and I say so in the comment on the property.

Take a context A with sub contexts B and C, where B has one sub context D. Today Populate(A) gives SubContexts of B and C, with D under B, and there is no way to ask for less. With the new lines Populate(A) passes int.MaxValue and gives the same three wrappers. Populate(A, 1) gives B and C; B has an empty nodes array and omittedNodes of 1, while C, having no children, has an empty nodes array and no omittedNodes at all. Calling Result on that tree puts B and C in A's InternalSubContexts and D in B's.

Populate(A, 0) is the other end. A has its own scalar values, context type and activities, SubContexts is empty, and OmittedSubContexts is 2. Result returns A with B and C as the very model instances that SubContexts() delivered, in the same order. Their own internal lists are whatever they were, because no wrapper has walked them, whereas a full tree refills those lists at every level. Code that saves a result should probably keep using the full Populate, and the comment in Result points out the difference.

For opening a node later, ExpandSubContexts takes a depth with the same meaning, so Populate(A, 0) followed by ExpandSubContexts(2) ends with the same tree as Populate(A, 2). It works from the held models, so it does not ask the parent for its children again. It only affects the context it is called on: sub contexts that already have a wrapper are not walked. That fits a client opening one branch, and a caller who wants everything can simply call Populate without a depth.

Loading can fail halfway, and expansion is the one operation a caller is likely to retry. I therefore remove a model from the held list only after its wrapper has been added to SubContexts. If the second of two children throws, the first is in place, the second is still held and counted, and a second call picks up from there without a duplicate. Two overlapping expansions of the same context would still interfere with each other, but overlapping Populate calls on one wrapper already share the same lists, so I add no locking.

I make the depth a second overload instead of an optional parameter. The existing one-argument signature stays for compiled callers, and it simply returns the task of the new overload. Because that overload is async, a failure still surfaces when the task is awaited, not at the call itself. Counting down from int.MaxValue is safe, since no real tree reaches that many levels.

A negative depth has no meaning, and without a check it would be worse than useless: the test for zero would never match, and the walk would run to the bottom of the tree. I throw ArgumentOutOfRangeException, and in Populate the check runs before Model is replaced, so a bad call leaves the wrapper as it was. The check is shared with ExpandSubContexts, and it needs the System namespace imported.

Calling Populate again on the same instance must not carry held models over from the previous model, so heldSubContexts is cleared next to SubContexts and Activities. The cast to ContextModel stays inside the loop and is applied to held children too, so an element of the wrong type still throws InvalidCastException regardless of the depth. The comment at the top of Result claims that only the wrappers' children count, which stops being true, so I reword it.

Tests should pin the A, B, C, D example at depths 0, 1 and unlimited, checking the wrappers, the omitted counts and the serialized text, including that omittedNodes is absent from a full tree and from C. They should check that Result at depth 0 returns B and C as the same instances and in order, that expanding by 2 matches populating at 2, that expanding by 0 changes nothing, and that a child failing during expansion can be retried without duplicates. A negative depth should throw from both methods and leave the earlier tree intact, and a second Populate on another model should start with nothing held from the first.

@@ -3,8 +3,11 @@
  * whichever model Model holds, while Activities and SubContexts hold child wrappers. Populate
  * walks down from a model and builds WrapperContext and WrapperActivity objects recursively.
  * Result walks back up, refills the held model's internal lists from those wrappers and returns
- * that same model, so edits made through the wrappers end up in it.
+ * that same model, so edits made through the wrappers end up in it. A depth given to Populate
+ * stops the walk early: the sub contexts below it are held as plain models, counted in the JSON,
+ * wrapped later by ExpandSubContexts if asked for, and handed back by Result as they are.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 using Newtonsoft.Json;
@@ -19,6 +22,12 @@
         private ContextModel Model { get; set; }
 
         /// <summary>
+        /// Direct sub contexts that the depth given to Populate left without a wrapper, in the
+        /// order the model returned them.
+        /// </summary>
+        private readonly List<ContextModel> heldSubContexts = new List<ContextModel>();
+
+        /// <summary>
         /// Gives a deserialized or freshly created wrapper a model of its own to write JSON values
         /// into; Populate replaces this model when it is called.
         /// </summary>
@@ -117,11 +126,38 @@
         [JsonProperty(PropertyName = "nodes")]
         public List<WrapperContext> SubContexts { get; }
 
+        /// <summary>
+        /// Number of direct sub contexts missing from SubContexts because of the depth given to
+        /// Populate. Zero is not written, so a fully built tree has no such property in its JSON.
+        /// It is not read back either: a wrapper made from JSON does not know its missing children.
+        /// </summary>
+        [JsonProperty(PropertyName = "omittedNodes", DefaultValueHandling = DefaultValueHandling.Ignore)]
+        public int OmittedSubContexts
+        {
+            get { return heldSubContexts.Count; }
+        }
+
         [JsonProperty("contextType")]
         public WrapperContextType ContextType { get; set; }
 
-        public async Task Populate(ContextModel ctx)
-        {
+        /// <summary>
+        /// Builds the whole tree below ctx, however deep it is.
+        /// </summary>
+        public Task Populate(ContextModel ctx)
+        {
+            return Populate(ctx, int.MaxValue);
+        }
+
+        /// <summary>
+        /// Builds the tree below ctx down to maxDepth levels of sub contexts; zero builds this
+        /// context alone. Every context that gets a wrapper also gets its activities and context
+        /// type, and the sub contexts just below the last level are held and counted.
+        /// </summary>
+        public async Task Populate(ContextModel ctx, int maxDepth)
+        {
+            // Checked before Model is replaced, so a bad depth leaves the wrapper as it was.
+            CheckDepth(maxDepth);
+
             Model = ctx;
             // ConfigureAwait(false) lets the rest of Populate, including the child builds, resume
             // on any thread.
@@ -132,15 +168,23 @@
             // Clearing keeps a repeated Populate from appending to earlier children; a null
             // context type leaves ContextType null instead of wrapping it.
             SubContexts.Clear();
+            heldSubContexts.Clear();
             Activities.Clear();
             ContextType = contextType != null ? new WrapperContextType(contextType) : null;
             // Children are built one at a time, depth first, and each element must be a
-            // ContextModel or ActivityModel or the cast throws InvalidCastException.
+            // ContextModel or ActivityModel or the cast throws InvalidCastException. At depth
+            // zero the sub contexts are only held, so nothing below them is loaded here.
             foreach (var subContext in ctxs)
             {
-                var w = new WrapperContext();
-                await w.Populate((ContextModel) subContext).ConfigureAwait(false);
-                SubContexts.Add(w);
+                var child = (ContextModel) subContext;
+                if (maxDepth == 0)
+                {
+                    heldSubContexts.Add(child);
+                }
+                else
+                {
+                    await AddSubContext(child, maxDepth - 1).ConfigureAwait(false);
+                }
             }
 
             foreach (var activity in acts)
@@ -151,10 +195,50 @@
             }
         }
 
+        /// <summary>
+        /// Builds wrappers for the sub contexts that Populate held back, adding up to maxDepth
+        /// levels below this context. Zero changes nothing, and neither does a call on a context
+        /// that holds nothing back. Sub contexts that already have a wrapper are not walked; each
+        /// of them is expanded by a call of its own.
+        /// </summary>
+        public async Task ExpandSubContexts(int maxDepth)
+        {
+            CheckDepth(maxDepth);
+            if (maxDepth == 0)
+            {
+                return;
+            }
+
+            // A model leaves the held list only once its wrapper is in place, so after a failed
+            // load the call can be repeated without losing a child or adding one twice.
+            while (heldSubContexts.Count > 0)
+            {
+                await AddSubContext(heldSubContexts[0], maxDepth - 1).ConfigureAwait(false);
+                heldSubContexts.RemoveAt(0);
+            }
+        }
+
+        private async Task AddSubContext(ContextModel model, int maxDepth)
+        {
+            var w = new WrapperContext();
+            await w.Populate(model, maxDepth).ConfigureAwait(false);
+            SubContexts.Add(w);
+        }
+
+        private static void CheckDepth(int maxDepth)
+        {
+            if (maxDepth < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth,
+                    "The depth must be zero or more.");
+            }
+        }
+
         public async Task<ContextModel> Result(List<IActivityInteractionModel> interactions)
         {
             // Fresh lists replace whatever the model held, so the result reflects only the
-            // wrappers' current children; interactions is passed unchanged to every level.
+            // wrappers' current children and the sub contexts held back by Populate;
+            // interactions is passed unchanged to every level that has a wrapper.
             Model.InternalActivities = new List<ActivityModel>();
             Model.InternalSubContexts = new List<ContextModel>();
             // A null ContextType, or one whose Model is not a ContextTypeModel, leaves
@@ -171,6 +255,13 @@
                 Model.InternalSubContexts.Add(await k.Result(interactions));
             }
 
+            // Held sub contexts go back as the models they are, after the wrapped ones, so a tree
+            // cut short by its depth loses no child. Their own internal lists are not refilled.
+            foreach (var held in heldSubContexts)
+            {
+                Model.InternalSubContexts.Add(held);
+            }
+
             return Model;
         }
     }
